When a date/time field's calendar pick is merged with the clock, the result is often wrong. The code splits the text at the first space or comma. For formats whose date part has a space or comma in it, such as "dd MMM yyyy HH:mm" or "MMM d, yyyy HH:mm", the month or year then comes from the clock instead of the picked day. The clock time is also formatted in the current culture, not the one used for the date, and every dot is then turned into a colon. This can lose AM/PM markers and corrupt formats that use dots. Picking a date should always show the picked day with the clock's time, in the stored format and in one culture.

The calendar handler first writes the picked date in en-US using the stored format. For "time" types it then rebuilds the text in one of three ways. The first applies when the format has a year but the text has no delimiter. The second applies when the format has a year and a delimiter. The third covers formats with no year at all. The delimiter is a comma if the format contains any comma, and a space otherwise. Only the first way does what the field needs: it takes the selected date's midnight, adds ClockControl.Time.TimeOfDay, and formats that single value.

The second way keeps the text up to the first delimiter. It then formats ClockControl.Time with everything in the format after the first delimiter. That only works when the date part of the format contains no delimiter.

Take "dd MMM yyyy HH:mm" with 5 March 2024 picked and the clock at 14:30. The text first becomes "05 Mar 2024 00:00". The first space comes right after "05", so the result is "05" plus a space plus ClockControl.Time formatted with "MMM yyyy HH:mm". The month and year then come from whatever date ClockControl.Time carries, not from the calendar. "MMM d, yyyy HH:mm" fails the same way. The comma makes the delimiter ",", so only "Mar 5" survives, and the year is taken from the clock.

The third way has its own problems. It formats ClockControl.Time with the whole format, and the second way does the same with the tail of the format. Both use the current culture, while the date part uses en-US. The trailing Replace(".", ":") is a patch for cultures whose time separator is a dot. It also rewrites dots the format asks for literally, so "HH.mm" shows "14:30". A "tt" marker can differ from what the en-US date part would give, and under a culture with empty AM/PM designators "hh:mm tt" gives "02:30 " with no marker. Formats without a year but with day and month, such as "dd/MM HH:mm", also land in this branch. They get the clock's day and month instead of the picked ones.

There is a simpler approach than adding more splitting rules. The first way already works for every format. The picked date carries the date and the clock carries the time of day. Joining them into one DateTime and applying the full format once produces every field from the right source. So for "time" types I combine SelectedDate.Value.Date with ClockControl.Time.TimeOfDay, and otherwise use the selected value as it is. I then format once. The delimiter detection, the yy test and the dot replacement all become unnecessary. I am not changing setDateFormat's token rewriting, the default format, or the focus and NETKeyListener step that follows. Those parts are not at fault.

The culture should also be one shared value rather than a new en-US CultureInfo built at each call. I am adding a static read-only culture field, with a comment saying why every text written by the handler uses it. I am also rewriting the handler's doc comment to describe the combined value instead of the "time part then comes from the clock" overwrite.

With the new lines, "dd MMM yyyy HH:mm" gives "05 Mar 2024 14:30", and "MMM d, yyyy HH:mm" gives "Mar 5, 2024 14:30". A time-only "hh:mm tt" gives "02:30 PM" under any current culture, and "HH.mm" gives "14.30". For plain "dd/MM/yyyy HH:mm" the old and new results match whenever the current culture's time separator is a colon, so simple formats keep working. Non-"time" types still get SelectedDate.Value formatted in en-US, exactly as before. Time-only formats show nothing of the date, so taking the date from the calendar there has no visible effect.

A test should pin several cases for a "time" type: a format whose date part contains spaces, one with a comma inside the date, one with no year but with day and month, a 12-hour time-only format, and a format with a literal dot. It should run under a culture whose AM/PM designators and time separator differ from en-US, and check that the date parts match the calendar selection and the time parts match the clock. A non-"time" type should still show the picked date at midnight in the format.

@@ -40,6 +40,11 @@
         private System.Windows.Media.Brush helperTextColor;
         private string helperText;
         public string ControlName;
+        /// <summary>
+        /// Culture used for every text the calendar handler writes, so the date part and the
+        /// clock's time part share the same month names, AM/PM designators and separators.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo PickerCulture = new System.Globalization.CultureInfo("en-US");
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -419,8 +424,9 @@
 
         /// <summary>
         /// Writes the picked date with en-US formatting, using "MM/dd/yyyy HH:mm:ss" when no format
-        /// is set. For "time" types, the time part then comes from the clock instead of the
-        /// selected date's midnight.
+        /// is set. For "time" types, the selected date is combined with the clock's time of day and
+        /// the whole format is applied to that one value, so the date always comes from the
+        /// calendar and the time from the clock.
         /// </summary>
         private void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -432,39 +438,18 @@
             {
                 format = "MM/dd/yyyy HH:mm:ss";
             }
-            string delimeter = " ";
-            // A comma in the format makes the comma the separator between the date and time parts;
-            // otherwise the first space is used.
-            if (format.Contains(","))
-            {//only support , for yyyy, mm, dd, time sepration.
-                delimeter = ",";
-            }
-            txt.Text = (CalendarControl.SelectedDate.Value.ToString(format, new System.Globalization.CultureInfo("en-US")));
-            // There are three cases: a format with a year but no separator in the text, a format
-            // with a year and a separator, or a time-only format with no year.
+            DateTime picked = CalendarControl.SelectedDate.Value;
+            // For "time" types the clock supplies the time of day while the date still comes from
+            // the calendar. The whole format is applied once, so formats whose date part contains
+            // spaces or commas, such as "dd MMM yyyy HH:mm", and formats without a year keep the
+            // picked date and the clock time together.
             if (type.IndexOf("time") >= 0)
             {
-                if (format.ToLower().Contains("yy") && txt.Text.IndexOf(delimeter) < 0)
-                {
-                    // With no delimiter the parts cannot be split, so the picked date with the
-                    // clock's time of day takes the whole format.
-                    txt.Text = CalendarControl.SelectedDate.Value.Date.Add(ClockControl.Time.TimeOfDay).ToString(format, new System.Globalization.CultureInfo("en-US"));
-                }
-                else if (format.ToLower().Contains("yy"))
-                {
-                    // Keeps the text up to the first separator and formats the clock time with the
-                    // rest of the format. For example, "dd/MM/yyyy HH:mm" keeps the date and
-                    // appends the clock time as "HH:mm". This ToString uses the current culture,
-                    // whose time separator can be a dot, so dots become colons.
-                    txt.Text = txt.Text.Substring(0, txt.Text.IndexOf(delimeter)) + delimeter + ClockControl.Time.ToString(format.Substring(format.IndexOf(delimeter) + 1)).Replace(".", ":");
-                }
-                else
-                {
-                    // Formats without a year are treated as time-only, so the whole text becomes
-                    // the clock time.
-                    txt.Text = ClockControl.Time.ToString(format).Replace(".", ":");
-                }
-            }
+                picked = picked.Date.Add(ClockControl.Time.TimeOfDay);
+            }
+            // Date and time share one culture, so AM/PM markers and separators follow the format
+            // exactly and a literal dot in the format stays a dot.
+            txt.Text = picked.ToString(format, PickerCulture);
 
             // A disabled box cannot take focus, so the text is passed to NETKeyListener.sendString
             // along with the control's Name.
